In the enchantment window, the ring of attribute icons only ever shows the equipment's current enchantment. When a player taps another attribute in the list, the lit icon and the pointer stay where they were, so the ring contradicts the choice about to be paid for. A choice also cannot be taken back: tapping the current attribute does nothing, and the earlier pick stays armed on the OK button.

Make the ring follow the tapped attribute, and let a tap on the current attribute drop the pick and return the ring to it. Costs and requests stay unchanged.

The ring is drawn once, inside Refresh. For each slot the loop compares the slot's attribute ID with mCurData.mEnchantmentID, turns light_icon on or off accordingly, and remembers the matching slot in selectIndex. After the loop the pointer is shown and rotated from that index. Everything is a local of Refresh, so nothing can redraw the ring later without running the whole method again.

The tap handler, EnchantmentSingleAttrButton, moves the select sprite in the grid through ShowSelectInfo and writes the new ID onto the OK button. It never touches the ring. So after a tap the grid says one thing and the ring another, in a window whose purpose is to choose one of the ring's attributes.

The same handler returns early when the tapped ID equals mCurData.mEnchantmentID. That is harmless on a fresh window, but once another attribute is picked it means the player cannot go back. The select sprite stays on the earlier pick and the OK button still carries the earlier ID. If the ring starts following taps, this gap becomes more awkward, because the player would have no way to point the ring at the current enchantment again. I treat both as one piece of work.

Take equipment whose current enchantment is 101 in slot 1, with 104 in slot 4. Refresh lights slot 1 and sets the pointer to 0 degrees. Under the present lines, tapping 104 puts 104 on the OK button while slot 1 stays lit and the pointer stays at 0. Tapping 101 afterwards hits the early return, so the OK button still holds 104. With the new lines, tapping 104 lights slot 4 alone and turns the pointer to -60 times 3, which is -180. Tapping 101 then lights slot 1, brings the pointer back to 0, hides the select sprite on the 104 item and puts 101 back on the OK button.

The second case is equipment without an enchantment, with mEnchantmentID at 0. No slot matches, so no icon is lit and the pointer is hidden, and that remains the opening state. Today the pointer stays hidden even after a pick. With the change, picking the attribute in slot 3 shows the pointer at -120 degrees and lights that icon, so a first enchantment gets the same preview as a replacement.

The simplest-looking route is to call Refresh again from the handler, but Refresh draws the ring from mCurData.mEnchantmentID, so it would only redraw the old state. Writing the picked ID into mCurData to get around that would be wrong: the window would then treat the pick as already applied, although nothing has been confirmed. The preview has to stay separate from the equipment data.

So I move the lighting and the pointer into one private method, ShowRingSelect, which takes the attribute ID to show. Refresh calls it with the current enchantment and the handler calls it with the tapped ID. Keeping one implementation matters more than saving lines here, since two copies of the angle arithmetic could easily drift apart.

The method needs to know what each slot holds. I keep the records found by Refresh in a dictionary, mRingRecords, keyed by the 1-based slot number. The alternative is to read the slot row and look the attributes up again on each tap, which repeats work and would also repeat the error log for an ID that has no AttachMagics row. Refresh empties the dictionary before it fills it, so records from another equipment type cannot linger, and OnClose empties it along with the other per-equipment state.

Storing the whole record instead of just the ID lets the method set the light sprite at the moment an icon is lit, in the same order as today: visibility first, then the sprite from ATLAS and LIGHT_ICON. I could assign all the light sprites up front and only toggle them later, but that would assign sprites to children that are still hidden, and whether the helper copes with that would have to be checked. Keeping the present order avoids the question.

Slots that are empty or whose record is missing never enter the dictionary, and ShowRingSelect skips them. That matches the present loop, which continues before it reaches the light icon in both cases. If one ID sits in two slots, both icons light and the later slot gives the pointer its position, as now. To keep that rule I walk the slot numbers in ascending order rather than enumerating the dictionary, whose order is not something to rely on. Both loops need the same upper bound, so I name it RING_SLOT_COUNT with the value 6 instead of repeating the literal 7.

In the handler an ID of 0 or less still returns at once. For the current enchantment I call ShowSelectInfo with null, which its own comment describes as hiding only and keeping the old reference. That is enough: the stale reference just gets its sprite hidden again before the next item is shown. I don't pass the current item itself, because Refresh probably gives that item its own marking, and registering it as the clicked object would cause the next pick to hide that marking.

Putting the current ID back on the OK button needs no new state for "nothing chosen". The button already starts with that ID, and the comment beside it says the OK handler rejects it and shows the message asking for an attribute first. Dropping a pick therefore returns the button to its opening condition. Tapping the current attribute with nothing picked rewrites the same ID and redraws the same ring, so it still has no visible effect. COST is not touched, since it depends on whether the equipment already has an enchantment and not on which attribute is tapped.

Nothing changes for the code that opens the window. RoleCultivateWindow calls UI.OpenWindow with "ChangeEnchantmentWindow" and its mCurData, and a test lists the window by name among several others; both keep working, because the name and the parameter stay as they are. The new members are private, and the two button handlers keep their signatures. I also correct the comments that describe the ring as showing only the current attribute and the tap on it as doing nothing.

A test should pin the sequence rather than only the first tap: open with 101 current, pick 104, and expect slot 4 lit alone, the pointer at -180 and 104 on the OK button; then tap 101 and expect slot 1 lit alone, the pointer at 0, no select sprite on the 104 item and 101 on the button. A further case should start from an ID of 0 and check that the pointer appears on the first pick. One more should refresh with an equipment type that has fewer filled slots and check that no icon from the earlier type lights up.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose or replace the enchantment attribute on one piece of equipment. Refresh
  * reads up to six attribute IDs for the equipment type from the slot table. It draws them on a
- * ring of icons with a rotating pointer at the current one and lists them in a selectable grid
- * with the diamond cost. The chosen attribute ID and the cost travel through button data: item
+ * ring of icons with a rotating pointer and lists them in a selectable grid with the diamond cost.
+ * The ring starts at the current attribute and follows the one tapped in the grid; tapping the
+ * current attribute drops the pick. The chosen attribute ID and the cost travel through button data: item
  * buttons write the ID onto the OK button, and the OK handler reads both back. Confirming sends an
  * attach request for a first enchantment or an alter request otherwise. On success it updates the
  * stored equipment data, closes the window, and notifies RoleCultivateWindow.
@@ -20,6 +21,17 @@
     private EquipData mCurData;
     private GameObject mSelectObj;
 
+    /// <summary>
+    /// Number of attribute slots on the icon ring, and so of ATTM_ columns in the slot table.
+    /// </summary>
+    private const int RING_SLOT_COUNT = 6;
+
+    /// <summary>
+    /// Attribute record drawn on each ring slot, keyed by the 1-based slot number. Empty slots and
+    /// slots whose attribute has no record are absent. Refresh fills it and OnClose empties it.
+    /// </summary>
+    private Dictionary<int, DataRecord> mRingRecords = new Dictionary<int, DataRecord>();
+
     public override void Init()
     {
         Logic.EventCenter.StaticRegister("Button_enchantment_single_attr_button", new WindowEventFactory(this, "EnchantmentSingleAttrButton"));
@@ -50,6 +62,7 @@
         // they use the equipment ID and attribute ID captured in locals, not this field.
         this.mCurData = null;
         this.mSelectObj = null;
+        this.mRingRecords.Clear();
     }
 
     public override bool Refresh(object param)
@@ -62,15 +75,15 @@
         // The slot row is looked up by the equipment's mType. Its columns ATTM_1 to ATTM_6 hold
         // attribute IDs, where 0 means an empty slot.
         DataRecord slotRecord = DataCenter.mAttachMagicSlots.GetRecord(mCurData.mType);      //附魔装备类型表
+        mRingRecords.Clear();
         if (slotRecord != null)
         {
-            int selectIndex = 0;
             List<int> attrIDs = new List<int>();
             GameObject iconRoot = GetSub("equip_attr_icon_grid");
             // Slot i reads column "ATTM_i" and the child named i under the icon grid. A zero ID
             // hides that icon, and an ID with no AttachMagics row is logged and skipped. Either
-            // way it is left out of attrRecords.
-            for (int i = 1; i < 7; i++)
+            // way it is left out of attrRecords and mRingRecords.
+            for (int i = 1; i <= RING_SLOT_COUNT; i++)
             {
                 GameObject iconObj = GameCommon.FindObject(iconRoot, i.ToString());
                 int attrID = (int)slotRecord["ATTM_" + i.ToString()];
@@ -88,28 +101,11 @@
                 attrRecords.Add(attrRecord);
                 GameCommon.SetUISprite(iconObj, "icon", (string)attrRecord["ATLAS"], (string)attrRecord["DARK_ICON"]);
 
-                //当前附魔ID高亮
-                bool isHighlight = mCurData.mEnchantmentID == attrID;
-                // selectIndex keeps the 1-based slot of the current enchantment. If the same ID
-                // sat in two slots, the later slot would win.
-                GameCommon.SetUIVisiable(iconObj, "light_icon", isHighlight);
-                if (isHighlight)
-                {
-                    GameCommon.SetUISprite(iconObj, "light_icon", (string)attrRecord["ATLAS"], (string)attrRecord["LIGHT_ICON"]);
-                    selectIndex = i;
-                }
+                mRingRecords[i] = attrRecord;
             }
 
-            //附魔指针
-            GameObject pointerObj = GetSub("pointer");
-            // Each slot is 60 degrees apart, so the pointer angle is -60 × (slot - 1). Slot 1
-            // gives 0 and slot 4 gives -180. The pointer is hidden when no slot holds the current
-            // ID.
-            pointerObj.SetActiveBetter(selectIndex != 0);
-            if (selectIndex != 0)
-            {
-                pointerObj.transform.localEulerAngles = new Vector3(0, 0, -60 * (selectIndex - 1));
-            }
+            //当前附魔ID高亮
+            ShowRingSelect(mCurData.mEnchantmentID);
         }
         else
         {
@@ -173,7 +169,8 @@
         GameObject okButton = GetSub("enchantment_ok_button");
         // The OK button starts with the current enchantment ID. EnchantmentOkButton rejects that
         // ID, as well as any ID of 0 or less, so pressing OK before choosing another attribute
-        // only shows the "choose an attribute first" message.
+        // only shows the "choose an attribute first" message. EnchantmentSingleAttrButton puts this
+        // ID back when the player returns to the current attribute.
         GameCommon.GetButtonData(okButton).set("ID", mCurData.mEnchantmentID);
         GameCommon.GetButtonData(okButton).set("COST", cost);
         return true;
@@ -193,6 +190,43 @@
         return null;
     }
 
+    /// <summary>
+    /// Lights the ring icon that holds attrID and turns the pointer to it. All other icons go dark.
+    /// This only changes the display, not the equipment data.
+    /// </summary>
+    private void ShowRingSelect(int attrID)
+    {
+        // selectIndex keeps the 1-based slot of the shown attribute. If the same ID sat in two
+        // slots, the later slot would win.
+        int selectIndex = 0;
+        GameObject iconRoot = GetSub("equip_attr_icon_grid");
+        for (int i = 1; i <= RING_SLOT_COUNT; i++)
+        {
+            DataRecord record;
+            if (!mRingRecords.TryGetValue(i, out record))
+                continue;
+
+            GameObject iconObj = GameCommon.FindObject(iconRoot, i.ToString());
+            bool isHighlight = (int)record["ATTM_ID"] == attrID;
+            GameCommon.SetUIVisiable(iconObj, "light_icon", isHighlight);
+            if (isHighlight)
+            {
+                GameCommon.SetUISprite(iconObj, "light_icon", (string)record["ATLAS"], (string)record["LIGHT_ICON"]);
+                selectIndex = i;
+            }
+        }
+
+        //附魔指针
+        GameObject pointerObj = GetSub("pointer");
+        // Each slot is 60 degrees apart, so the pointer angle is -60 × (slot - 1). Slot 1 gives 0
+        // and slot 4 gives -180. The pointer is hidden when no slot holds attrID.
+        pointerObj.SetActiveBetter(selectIndex != 0);
+        if (selectIndex != 0)
+        {
+            pointerObj.transform.localEulerAngles = new Vector3(0, 0, -60 * (selectIndex - 1));
+        }
+    }
+
     private void ShowSelectInfo(GameObject obj)
     {
         // Hides the sprite on the previously clicked item before showing it on the new one. A null
@@ -211,13 +245,22 @@
     public void EnchantmentSingleAttrButton(NiceData data)
     {
         int id = (int)data.get("ID");
-        // Clicking the current attribute or an ID of 0 or less changes nothing. Any other ID is
-        // written to the OK button's data, while the COST stored by Refresh stays as it was.
-        if (id <= 0 || id == mCurData.mEnchantmentID)
+        // An ID of 0 or less changes nothing. Any other ID is shown on the ring and written to the
+        // OK button's data, while the COST stored by Refresh stays as it was.
+        if (id <= 0)
             return;
 
-        GameObject parentObj = data.getObject("PARENT") as GameObject;
-        this.ShowSelectInfo(parentObj);
+        if (id == mCurData.mEnchantmentID)
+        {
+            // Back to the current attribute: the earlier pick, if any, is dropped.
+            this.ShowSelectInfo(null);
+        }
+        else
+        {
+            GameObject parentObj = data.getObject("PARENT") as GameObject;
+            this.ShowSelectInfo(parentObj);
+        }
+        this.ShowRingSelect(id);
         SetButtonData("enchantment_ok_button", "ID", id);
     }
 
